Each sensor read through Get, Get_Template or Get_ByQuery creates a new PowerShell pipeline object and then drops it without releasing it. Environment sensors are the sort of thing people poll for as long as a process lives, so the buffers and handles of every finished call linger until garbage collection gets to them. Release the pipeline by the time each of these calls ends, including when it fails. Results must stay the same and the shared session must stay open for the next call. Anyone calling BuildGetCommand directly should still get a live, runnable pipeline, with it made clear that releasing it is their job.

BuildGetCommand calls PowerShell.Create() and hands the finished object back to whoever called it. PowerShell implements IDisposable: it owns the stream collections that gather errors and verbose records, plus the state of its last invocation. Each of the three wrappers takes such an object into Command, passes it to this.Invoke, converts psResult and returns. None of those lines disposes Command, so each call leaves one finished pipeline for the garbage collector.

For a single lookup this hardly matters. Sensor readings, though, invite polling. A monitor that calls Get_Template or Get once a minute creates 1,440 of these objects in a day, and under the present lines not one is released at a known point. The wrappers ask for verbose output as well, since the Verbose argument is null and the Get_Template summary says -Verbose goes along, so the streams being held are probably not empty either.

The wrappers are the right owners. Each obtains the pipeline, runs it once and never gives it to its caller, who receives only the converted sequence. So I put the invoke and the conversion inside a using block over Command. That covers the normal return and also an exception from Invoke or from the conversion, which a plain Dispose call placed after the conversion would miss. The exception itself still travels up to the caller as it does now.

BuildGetCommand cannot do the releasing itself, because its contract is to return something the caller can still run. It is public and virtual, so code elsewhere may well call it directly, and that code must keep receiving a live object. What changes there is only the documentation: the summary says today that the caller invokes the returned object, and it should also say that the caller disposes it.

The point I want to be sure of is the session. The builder assigns this.runspace to ps.Runspace, and that runspace is shared by every call on the instance. PowerShell closes a runspace on Dispose only when it created that runspace for itself; one assigned from outside is left alone. So disposing Command ends the pipeline and not the connection, and a second call on the same object works as before. I note this beside the assignment, because a later reader would reasonably worry about it.

The other question is whether the returned sequence still needs the pipeline. Invoke returns a Collection of PSObject, which is an ordinary in-memory list, already filled when the call comes back. If InterpretPowerShellResults converts eagerly, the work is finished before the block ends. If it is an iterator that converts while the caller enumerates, it still reads only from psResult, which Dispose on Command does not clear. I keep the conversion inside the block anyway, so that an eager version that also looks at pipeline state would find it alive.

What I still have to check is the base class. If its Invoke stores the command in a field so that something later can read its streams, that later read would meet a disposed object. I think this is unlikely, since the method returns the output directly, but it deserves a look before merging. If Invoke already disposes the command itself, the using block is harmless, because a second Dispose on a PowerShell object does nothing.

Take Get_Template() with no arguments. Today it builds a pipeline with -Template and -Verbose, runs it, returns the converted objects, and the PowerShell object stays undisposed. With the using block the same two switches are sent and the same objects come back, but the pipeline is disposed before the method returns. Now take Get_ByQuery(q) where the command raises a terminating error. Today the exception leaves the method and the pipeline is abandoned. Afterwards the same exception leaves the method and the pipeline is disposed on the way out.

I considered wrapping the whole BuildGetCommand call in the using header. That reads slightly tighter, but it would reindent every argument in all three wrappers for no gain: nothing happens between the assignment to Command and the using statement, so there is no gap in which an exception could leak it. The arguments reaching the cmdlet, whose default parameter set is ByName, are not touched, so it should pick its parameter set just as it does today.

A test can pin this down without a real controller. Open a local runspace, define a function called Get-NcEnvironmentSensors in it, and subclass the proxy so that an override of BuildGetCommand records the object it returns. After each of the three wrappers, adding a command to the recorded object should throw ObjectDisposedException, while the runspace should still report Opened and serve a second call. A further case makes the function throw and expects the same disposal. The last one calls BuildGetCommand directly and checks that its result can still be invoked.

@@ -2,9 +2,9 @@
  * Wraps the Get-NcEnvironmentSensors PowerShell cmdlet for C# callers and returns
  * EnvironmentSensorsInfo objects. BuildGetCommand assembles a pipeline on the held runspace from
  * whichever optional filters are set. Get, Get_Template and Get_ByQuery fix which of those filters
- * may be used, then invoke the pipeline and convert its PSObject output through the inherited
- * InterpretPowerShellResults. Unlike the clear and set builders, this builder adds no Confirm
- * parameter.
+ * may be used, then invoke the pipeline, convert its PSObject output through the inherited
+ * InterpretPowerShellResults and dispose the pipeline. The runspace is shared by all calls and is
+ * left open. Unlike the clear and set builders, this builder adds no Confirm parameter.
  */
 namespace DataONTAP.Proxy
 {
@@ -26,7 +26,8 @@
         /// <summary>
         /// Only arguments with a value become parameters. Arrays and strings are added when
         /// non-null, Template only when true, and nullable numbers and ErrorAction only when they
-        /// hold a value. Nothing is run here; the caller invokes the returned object.
+        /// hold a value. Nothing is run here; the caller invokes the returned object and owns it,
+        /// so the caller must also dispose it. Disposing it does not close the runspace.
         /// </summary>
         public virtual PowerShell BuildGetCommand(
             [Optional] String[] NodeName,
@@ -51,6 +52,8 @@
             
             PowerShell ps = PowerShell.Create();
             // Attaching the runspace held by the base class makes the command run in that session.
+            // A runspace assigned from outside is not owned by ps, so disposing ps after the call
+            // leaves the session open for the next one.
             ps.Runspace = this.runspace;
             ps.AddCommand("Get-NcEnvironmentSensors");
             
@@ -149,8 +152,13 @@
                 /* Verbose: */ null,
                 /* ErrorAction: */ null,
                 ZapiRetryCount);
-            Collection<PSObject> psResult = this.Invoke(Command);
-            return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            // Invoke has collected all output in psResult by the time it returns, so the results
+            // stay usable after the pipeline is disposed.
+            using (Command)
+            {
+                Collection<PSObject> psResult = this.Invoke(Command);
+                return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            }
         }
         
         /// <summary>
@@ -174,8 +182,12 @@
                 /* Verbose: */ null,
                 /* ErrorAction: */ null,
                 ZapiRetryCount);
-            Collection<PSObject> psResult = this.Invoke(Command);
-            return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            // As in Get, the results do not depend on the pipeline once it has run.
+            using (Command)
+            {
+                Collection<PSObject> psResult = this.Invoke(Command);
+                return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            }
         }
         
         /// <summary>
@@ -201,8 +213,12 @@
                 /* Verbose: */ null,
                 /* ErrorAction: */ null,
                 ZapiRetryCount);
-            Collection<PSObject> psResult = this.Invoke(Command);
-            return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            // As in Get, the results do not depend on the pipeline once it has run.
+            using (Command)
+            {
+                Collection<PSObject> psResult = this.Invoke(Command);
+                return this.InterpretPowerShellResults<EnvironmentSensorsInfo>(psResult);
+            }
         }
         
         /// <summary>
